The distance mark between two points is wrong at its start. The arrowhead there is always two drawing units long and always points left, whatever the zoom or the direction of the line, so it vanishes in a wide view, swamps a short span and sticks out sideways on a vertical one. Both ends should carry matching arrowheads that point outward along the line and keep to the view-based size. The numbers on distance and radius marks should also run along the measured line without ever being upside down. Other marks must look as they do now.

The distance mark for a pair of points draws a label, two arrowheads and a line. The two arrowheads start from the same template triangle, but they are treated differently. The one at pt is displaced, scaled about pt and rotated by p.GetAngleTo(pt). The one at p is only displaced and rotated by PI. It never gets a scale, and its rotation ignores where pt lies.

The template has its tip at the origin and its base at x = -2, so it points along +X and is two units long. Turned by PI it points along -X with its body to the right of p. That happens to be right when pt lies directly to the right of p, which probably explains how it can look fine in a casual check. In every other direction it is wrong, and its length is right only when the view-based scale happens to be 1.

Take VIEWSIZE 100, p at (0,0) and pt at (0,10). The arrowhead at pt gets scale min(2, 1.5) = 1.5, so it is 3 units long and its base sits at y = 7. The one at p is 2 units long, has its tip at (0,0) and its base at x = 2, and so lies across the line instead of along it. With the new lines the start arrowhead is aimed from pt to p at the same scale of 1.5, which puts its base at y = 3. The two heads mirror each other and leave 4 units of bare line between them.

The reversed horizontal case shows the other failure. With p at (10,0) and pt at (0,0), the present start arrowhead has its tip at x = 10 and its base at x = 12, so its body hangs off the far side of the point and the tip faces into the span. Aimed from pt to p it points along +X, and at scale 1.5 its base falls at x = 7, on the line where it belongs. Zoom matters just as much: at VIEWSIZE 10000 and a distance of 1000 the end head is 300 units long while the start head stays at 2, which is practically invisible.

The smallest repair would be to add a Scale call to the second clone and change its angle to p.GetAngleTo(pt) + PI. I prefer not to stop there, because the cause is that the arrowhead recipe is written out separately in each place. MarkupLinear moves, rotates and scales; the distance mark displaces, scales and rotates; the radius mark scales, rotates and displaces; DrawLine rotates, scales and moves. The template vertices are repeated in all four, and the one copy that skips a step is the broken one.

So I want one private method, DrawArrow, that takes a tail point, a tip point and a scale. It turns the template about the origin, scales it there and moves the tip into place. Passing two points rather than an angle makes the start arrowhead simply the same call with the points swapped, so there is no half turn to remember and no angle arithmetic at the call site. Because rotation and uniform scaling both happen about the tip, their order does not affect the shape, and the four arrowheads that are already correct keep their geometry apart from ordinary rounding.

The size rule needs more care, because there are two of them. MarkupLinear and both dimension marks use the smaller of 2% of VIEWSIZE and 15% of the distance, while DrawLine uses the larger of 1% of VIEWSIZE and 5% of the length. Folding these together would visibly change DrawLine. I therefore keep the scale as an argument, put the first rule in ArrowScale and leave the Max rule in DrawLine. For a line of length 50 at VIEWSIZE 100 that still gives max(1, 2.5) = 2.5.

ArrowScale keeps the fallback for a zero distance, because MarkupLinear has no early return and can be handed two equal points. There it still yields 2% of VIEWSIZE. The dimension marks return before reaching it when the points are closer than 1e-3, so for them the fallback never applies. In DrawLine the fallback for lengths below 1e-7 cannot be reached either, since anything shorter than 0.001 has already returned, so I can drop that condition without altering a result.

Using one scale at both ends also guarantees that the heads fit. Each is twice the scale long, and the scale never exceeds 15% of the distance, so each covers at most 30% of the span and at least 40% of the line stays clear. Today a span of 1 unit carries a 2-unit start arrowhead, longer than the thing it measures. With the shared scale, and a view large enough for the distance to be the limit, both heads on that span are 0.3 units long.

The labels are the second half of the work. Both dimension marks build the same DBText: the distance as text, a height of 1% of VIEWSIZE, colour 9, positioned at the midpoint. No rotation is set, so the number stays horizontal while the line may run at any angle, and on a sloping line the line cuts through the digits. Setting Rotation to the angle of the line places the baseline along it. I leave the insertion point, height, colour and number formatting alone, so only the direction of the text changes.

Following p→pt blindly would print numbers upside down for any line that runs leftward. When the cosine of the angle is negative I subtract PI, which turns the text round on the same line. For p at (10,0) and pt at (0,0) the angle is PI, the cosine is -1 and the rotation becomes 0, so the number reads normally. For the vertical example the label sits at (0,5) turned by a quarter turn. Exactly vertical lines are the boundary: depending on rounding and the range GetAngleTo returns, a downward line may read either up or down, and both are acceptable since neither is inverted.

The label code goes into DrawDimLabel, shared by the distance and radius marks, so the two cannot drift apart. MarkupDistance stays out of it on purpose. It sizes its text from the measured distance, uses colour 30 and draws no line for the number to follow, so turning its text would be a change nobody needs. The overload that takes a list of points hands each consecutive pair to the two-point method, so it picks up the corrected arrowheads and labels without being touched.

DrawArrow wraps the polyline in a using block, as DrawLine and the distance mark already do around their templates. MarkupLinear and the radius mark currently leave that object undisposed, so they gain the tidier handling, and calling ToDatabase inside the block follows what DrawLine does today. The distance mark no longer needs to clone a template it never draws. The public signatures stay as they are, the new methods are private, and the opening comment has to say that DrawArrow does the placing and that labels follow the line.

A test should pin geometry in a drawing with a known VIEWSIZE. For the distance mark it should check horizontal, vertical and leftward pairs: each tip lies on its own point, each base lies toward the other point, and the two lengths are equal. It should check that a leftward pair gives a label rotation of zero, and that a pair closer than 1e-3 still draws nothing. The radius mark should still have its single arrowhead at pt, and MarkupLinear and DrawLine should keep their present sizes, including MarkupLinear with two equal points.

@@ -2,8 +2,9 @@
  * Draws marker entities into the drawing: arrowheads, diagonal crosses, circles, bars and distance
  * labels, mostly sized from the VIEWSIZE system variable so they keep a similar on-screen size at
  * any zoom. Each method builds its entities, sets a colour and hands each to ToDatabase. The
- * arrowhead is a closed triangle polyline whose tip sits at the origin; it is scaled, turned
- * toward the p→pt direction and placed on the end point. The static rand is shared and gives
+ * arrowhead is a closed triangle polyline whose tip sits at the origin; DrawArrow turns it toward
+ * the tail→tip direction, scales it and places it on the tip. Labels of the dimension marks run
+ * along the measured line and are never upside down. The static rand is shared and gives
  * DrawLine its random colours.
  */
 using System;
@@ -32,18 +33,7 @@
 		}
 
 		public static void MarkupLinear(this Point3d p, Point3d pt) {
-			// Tip at (0,0), base at x = -2 spanning y = -0.5..0.5, so the template points along +X
-			// and is 2 units long before scaling.
-			var pl = Curves.FromVertexs(new Point2d(0, 0), new Point2d(-2, -0.5), new Point2d(-2, 0.5), new Point2d(0, 0));
-			pl.Move(pt.GetAsVector());
-			// Rotating about pt after moving the tip onto pt keeps the tip fixed and aims it along
-			// p→pt.
-			pl.Rotate(pt, p.GetAngleTo(pt));
-			double dis = p.DistanceTo(pt);
-			// Scale is min(2% of VIEWSIZE, 15% of the distance); with VIEWSIZE 100 and distance 10
-			// that is min(2, 1.5) = 1.5, an arrow 3 units long.
-			pl.Scale(pt, dis > 0 ? Min(Sysvar.Double("VIEWSIZE") * 0.02, 0.15 * dis) : (Sysvar.Double("VIEWSIZE") * 0.02));
-			pl.ToDatabase();
+			DrawArrow(p, pt, ArrowScale(p.DistanceTo(pt)));
 			p.DrawLine(pt);
 		}
 		/// <summary>
@@ -83,47 +73,19 @@
 		public static void MarkupDimDistance(this Point3d p, Point3d pt) {
 			// Points closer than 0.001 get no label or arrows.
 			if (p.DistanceTo(pt) < 1e-3) return;
-			using (var jltext = new DBText()) {
-				jltext.TextString = p.DistanceTo(pt).ToString(1);
-				jltext.Height = Sysvar.Double("VIEWSIZE") * 0.01;
-				jltext.ColorIndex = 9;
-				jltext.Position = p.MidPointTo(pt, 0.5);
-				jltext.ToDatabase();
-			}
-			using (var resdim = Curves.FromVertexs(new Point2d(0, 0), new Point2d(-2, -0.5), new Point2d(-2, 0.5), new Point2d(0, 0))) {
-				var resdim1 = resdim.Clone() as Polyline;
-				// This clone is displaced, scaled about pt, then turned about pt so its tip points
-				// along p→pt.
-				resdim1.TransformBy(Displacement(pt.GetAsVector()));
-				double dis = p.DistanceTo(pt);
-				resdim1.Scale(pt, dis > 0 ? Min(Sysvar.Double("VIEWSIZE") * 0.02, 0.15 * dis) : (Sysvar.Double("VIEWSIZE") * 0.02));
-				resdim1.Rotate(pt, p.GetAngleTo(pt));
-				resdim1.ToDatabase();
-
-				var resdim2 = resdim.Clone() as Polyline;
-				resdim2.TransformBy(Displacement(p.GetAsVector()));
-				resdim2.Rotate(p, PI);
-				resdim2.ToDatabase();
-				new Line(p, pt).ToDatabase();
-			}
+			DrawDimLabel(p, pt);
+			// Each arrowhead is aimed away from the other point. At 15% of the distance or less,
+			// each covers at most 30% of the line, so the two never meet.
+			double scale = ArrowScale(p.DistanceTo(pt));
+			DrawArrow(p, pt, scale);
+			DrawArrow(pt, p, scale);
+			new Line(p, pt).ToDatabase();
 		}
 		public static void MarkupDimRadius(this Point3d p, Point3d pt) {
 			if (p.DistanceTo(pt) < 1e-3) return;
-			using (var jltext = new DBText()) {
-				jltext.TextString = p.DistanceTo(pt).ToString(1);
-				jltext.Height = Sysvar.Double("VIEWSIZE") * 0.01;
-				jltext.ColorIndex = 9;
-				jltext.Position = p.MidPointTo(pt, 0.5);
-				jltext.ToDatabase();
-			}
-			var resdim = Curves.FromVertexs(new Point2d(0, 0), new Point2d(-2, -0.5), new Point2d(-2, 0.5), new Point2d(0, 0));
-			double dis = p.DistanceTo(pt);
-			// Scaling and rotating about Origin before the displacement leaves the tip on pt, as
-			// MarkupLinear does with its move-then-rotate order.
-			resdim.Scale(Origin, dis > 0 ? Min(Sysvar.Double("VIEWSIZE") * 0.02, 0.15 * dis) : (Sysvar.Double("VIEWSIZE") * 0.02));
-			resdim.Rotate(Origin, p.GetAngleTo(pt));
-			resdim.TransformBy(Displacement(pt.GetAsVector()));
-			resdim.ToDatabase();
+			DrawDimLabel(p, pt);
+			// Only the far end gets an arrowhead; p is the centre.
+			DrawArrow(p, pt, ArrowScale(p.DistanceTo(pt)));
 			new Line(p, pt).ToDatabase();
 
 		}
@@ -138,6 +100,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Writes the distance p→pt at the midpoint, turned to run along the line.
+		/// </summary>
+		private static void DrawDimLabel(Point3d p, Point3d pt) {
+			double angle = p.GetAngleTo(pt);
+			// A line running leftward would turn the text upside down, so it is read from the
+			// other end instead.
+			if (Cos(angle) < 0) angle -= PI;
+			using (var jltext = new DBText()) {
+				jltext.TextString = p.DistanceTo(pt).ToString(1);
+				jltext.Height = Sysvar.Double("VIEWSIZE") * 0.01;
+				jltext.ColorIndex = 9;
+				jltext.Position = p.MidPointTo(pt, 0.5);
+				jltext.Rotation = angle;
+				jltext.ToDatabase();
+			}
+		}
 		public static void MarkupDistance(this Point3d pnear, Point3d p5) {
 			var jltext = new DBText();
 			jltext.TextString = pnear.DistanceTo(p5).ToString(1);
@@ -147,6 +126,28 @@
 			jltext.ColorIndex = 30;
 			jltext.Position = pnear.MidPointTo(p5, 0.5);
 			jltext.ToDatabase();
+		}
+		/// <summary>
+		/// Scale is min(2% of VIEWSIZE, 15% of the distance); with VIEWSIZE 100 and distance 10
+		/// that is min(2, 1.5) = 1.5, an arrow 3 units long.
+		/// </summary>
+		private static double ArrowScale(double dis) {
+			double max = Sysvar.Double("VIEWSIZE") * 0.02;
+			return dis > 0 ? Min(max, 0.15 * dis) : max;
+		}
+		/// <summary>
+		/// Draws an arrowhead whose tip sits on tip and points along tail→tip.
+		/// </summary>
+		private static void DrawArrow(Point3d tail, Point3d tip, double scale) {
+			// Tip at (0,0), base at x = -2 spanning y = -0.5..0.5, so the template points along +X
+			// and is 2 units long before scaling.
+			using (var arrow = Curves.FromVertexs(new Point2d(0, 0), new Point2d(-2, -0.5), new Point2d(-2, 0.5), new Point2d(0, 0))) {
+				// Rotating and scaling about Origin keep the tip there until the move.
+				arrow.Rotate(Origin, tail.GetAngleTo(tip));
+				arrow.Scale(Origin, scale);
+				arrow.Move(tip.GetAsVector());
+				arrow.ToDatabase();
+			}
 		}
 		public static void DrawLine(this Point3d start, Point3d end, Circle c1 = null, Circle c3 = null) { //DEBUG FUNCTION
 			double vs = Sysvar.Double("VIEWSIZE");
@@ -161,14 +162,9 @@
 			if (c3 != null) { c3.Radius = l.Length < 1e-7 ? vs * 0.01 : Maths.Min(vs * 0.01, 0.075 * l.Length); c3.ColorIndex = rand.Next(1, 11); c3.ToDatabase(); }
 			// Lines shorter than 0.001 get no arrow.
 			if (l.Length < 0.001) return;
-			using (var dim = Curves.FromVertexs(new Point2d(0, 0), new Point2d(-2, -0.5), new Point2d(-2, 0.5), new Point2d(0, 0))) {
-				dim.Rotate(Point3d.Origin, l.StartPoint.GetAngleTo(l.EndPoint));
-				// Max makes the arrow at least 1% of VIEWSIZE; with VIEWSIZE 100 and length 50,
-				// max(1, 2.5) = 2.5.
-				dim.Scale(Point3d.Origin, l.Length < 1e-7 ? vs * 0.02 : Math.Max(vs * 0.01, 0.05 * l.Length));
-				dim.Move(l.EndPoint.GetAsVector());
-				dim.ToDatabase();
-			}
+			// Max makes the arrow scale at least 1% of VIEWSIZE; with VIEWSIZE 100 and length 50,
+			// max(1, 2.5) = 2.5.
+			DrawArrow(l.StartPoint, l.EndPoint, Math.Max(vs * 0.01, 0.05 * l.Length));
 		}
 	}
 }
